The empire screen handles its money and empire points labels as a pair, but writes the property tooltip handling out separately for each label. Installing the tooltips on load, pointing them at an empire on bind and clearing them on unbind all repeat the same long conditions, and the format string that joins the property names also exists twice. A correction to one label or one stage can easily miss the others. Please simplify this so that each rule is stated once for both labels. Tooltip classes, contents, property order and binding behaviour must stay exactly as they are.

The two labels, BankAccountValue and EmpirePointsValue, each carry a tooltip whose ClientData is a SimulationPropertyTooltipData. OnLoad installs that object, Bind sets its Context to the new empire, and Unbind sets its Context back to null. At each of these three stages the code for one label is a copy of the code for the other, with only the label and the simulation properties changed.

The repetition matters because the conditions are long and hard to compare by eye. In Bind and Unbind, every condition tests AgeTooltip against null, tests ClientData with `is`, and then casts the same ClientData again with `as` in the body. That rule is written four times in total, and only the copy in Bind has a comment explaining why other client data is left alone. Someone who adjusts the rule has to find all four copies and keep them equal.

OnLoad has a second kind of duplication. Both blocks set Class to "FIDS" and Content to "none", and both build the second constructor argument with the format "{0},{1},{2},!{3}". The arguments also follow one pattern: the city net property, the empire property, the empire net property and the upkeep property. The net property is passed twice, once as the first constructor argument and once inside the formatted list, so each block can disagree with itself as well as with the other block.

I want two private helpers, because there are two separate rules. InitializePropertyTooltip installs the tooltip for a label from the four properties, and SetPropertyTooltipContext changes the context of a tooltip that is already installed. One method that does both would have to decide whether to create the data or only to update it. That would blur the present behaviour, in which Bind never creates tooltip data and never replaces a foreign ClientData object.

A loop over an array of the two labels would also shorten Bind and Unbind, but it would not help OnLoad, where the properties differ per label. Two plain calls per stage read just as well and need no extra field. I leave the ApprovalStatusGroup tooltip alone: its ClientData is the empire itself rather than a SimulationPropertyTooltipData, so it follows a different rule, and forcing it into the same helper would need a special case.

The money label shows that the installed data does not change. Assume that each property's text equals its identifier, which is probably the case. The present block then produces "NetCityMoney,EmpireMoney,NetEmpireMoney,!EmpireMoneyUpkeep", with NetEmpireMoney as the property name. The new call passes NetCityMoney, EmpireMoney, NetEmpireMoney and EmpireMoneyUpkeep in that order, and the helper formats them with the same string, so the list is identical and NetEmpireMoney is again the property name. The points label gives "NetCityEmpirePoint,EmpirePoint,NetEmpirePoint,!EmpirePointUpkeep" both before and after.

The context rule behaves the same in each case I can think of. If the label has no tooltip, the present condition is false and nothing happens; the helper returns at its first test. If ClientData is null or an object of another type, the `is` test fails today and the object stays untouched; in the helper the `as` result is null and the assignment is skipped. If ClientData is a SimulationPropertyTooltipData, Context becomes the empire in Bind and null in Unbind. The helper does a single `as` cast instead of an `is` test followed by a cast, which gives the same answer. Neither version guards against an unassigned label, and I keep it that way, since such a guard would hide a broken prefab.

The parameter types deserve some care. The present code converts NetEmpireMoney and NetEmpirePoint with an explicit string cast, so StaticString is probably the type of these members, and I use it for the four property parameters. The helper keeps the same string cast for the first constructor argument and the same object casts for string.Format, so the conversions stay as they are now. For the context I take a global::Empire parameter, because that is the type Bind receives and already assigns to Context. In Unbind I cast null to that type, which matches how the neighbouring ApprovalStatusGroup line casts its null.

The comments have to move with the code. The remark about leaving other client data untouched now belongs on SetPropertyTooltipContext, where it covers Unbind as well, and the description of the joined property names belongs on InitializePropertyTooltip. Both helpers are private, so nothing changes for other classes. The callers I know of open the screen by type, or read its child panels, effect list and drop list, and none of them relies on these tooltip blocks.

A test should pin down the observable tooltip state rather than the helpers. After load, both labels should have Class "FIDS", Content "none" and a SimulationPropertyTooltipData as ClientData. After Bind, both contexts should be the bound empire, and after Unbind both should be null. It is also worth replacing one label's ClientData with an unrelated object before Bind and checking that the same object is still there afterwards. Finally, comparing the two property lists would catch swapped arguments, which are now the easiest mistake to make at the call sites.

@@ -182,12 +182,8 @@
       this.PlayerController.GameInterface.StateChange += new EventHandler<FiniteStateChangeEventArgs>(this.GameInterface_StateChange);
     if ((UnityEngine.Object) this.ApprovalStatusGroup.AgeTooltip != (UnityEngine.Object) null)
       this.ApprovalStatusGroup.AgeTooltip.ClientData = (object) empire;
-    // The context is only replaced when OnLoad installed a SimulationPropertyTooltipData; any
-    // other client data is left untouched.
-    if ((UnityEngine.Object) this.BankAccountValue.AgeTransform.AgeTooltip != (UnityEngine.Object) null && this.BankAccountValue.AgeTransform.AgeTooltip.ClientData is SimulationPropertyTooltipData)
-      (this.BankAccountValue.AgeTransform.AgeTooltip.ClientData as SimulationPropertyTooltipData).Context = empire;
-    if ((UnityEngine.Object) this.EmpirePointsValue.AgeTransform.AgeTooltip != (UnityEngine.Object) null && this.EmpirePointsValue.AgeTransform.AgeTooltip.ClientData is SimulationPropertyTooltipData)
-      (this.EmpirePointsValue.AgeTransform.AgeTooltip.ClientData as SimulationPropertyTooltipData).Context = empire;
+    this.SetPropertyTooltipContext(this.BankAccountValue, empire);
+    this.SetPropertyTooltipContext(this.EmpirePointsValue, empire);
     // Must come after the base Bind, because the tag checks read the simulation object of
     // this.Empire.
     this.ShowHideAffinityStrategicResource();
@@ -318,10 +314,8 @@
     this.DepartmentOfTheInterior = (DepartmentOfTheInterior) null;
     if ((UnityEngine.Object) this.ApprovalStatusGroup.AgeTooltip != (UnityEngine.Object) null)
       this.ApprovalStatusGroup.AgeTooltip.ClientData = (object) null;
-    if ((UnityEngine.Object) this.BankAccountValue.AgeTransform.AgeTooltip != (UnityEngine.Object) null && this.BankAccountValue.AgeTransform.AgeTooltip.ClientData is SimulationPropertyTooltipData)
-      (this.BankAccountValue.AgeTransform.AgeTooltip.ClientData as SimulationPropertyTooltipData).Context = null;
-    if ((UnityEngine.Object) this.EmpirePointsValue.AgeTransform.AgeTooltip != (UnityEngine.Object) null && this.EmpirePointsValue.AgeTransform.AgeTooltip.ClientData is SimulationPropertyTooltipData)
-      (this.EmpirePointsValue.AgeTransform.AgeTooltip.ClientData as SimulationPropertyTooltipData).Context = null;
+    this.SetPropertyTooltipContext(this.BankAccountValue, (global::Empire) null);
+    this.SetPropertyTooltipContext(this.EmpirePointsValue, (global::Empire) null);
     base.Unbind();
   }
 
@@ -357,22 +351,8 @@
       this.ApprovalStatusGroup.AgeTooltip.Class = "Descriptor";
       this.ApprovalStatusGroup.AgeTooltip.ClientData = (object) this.Empire;
     }
-    if ((UnityEngine.Object) this.BankAccountValue.AgeTransform.AgeTooltip != (UnityEngine.Object) null)
-    {
-      this.BankAccountValue.AgeTransform.AgeTooltip.Class = "FIDS";
-      this.BankAccountValue.AgeTransform.AgeTooltip.Content = "none";
-      // The tooltip data names NetEmpireMoney and a format string that joins NetCityMoney,
-      // EmpireMoney, NetEmpireMoney and "!"-prefixed EmpireMoneyUpkeep with commas.
-      this.BankAccountValue.AgeTransform.AgeTooltip.ClientData = (object) new SimulationPropertyTooltipData((string) SimulationProperties.NetEmpireMoney, string.Format("{0},{1},{2},!{3}", (object) SimulationProperties.NetCityMoney, (object) SimulationProperties.EmpireMoney, (object) SimulationProperties.NetEmpireMoney, (object) SimulationProperties.EmpireMoneyUpkeep), (IPropertyEffectFeatureProvider) this.Empire);
-    }
-    if ((UnityEngine.Object) this.EmpirePointsValue.AgeTransform.AgeTooltip != (UnityEngine.Object) null)
-    {
-      this.EmpirePointsValue.AgeTransform.AgeTooltip.Class = "FIDS";
-      this.EmpirePointsValue.AgeTransform.AgeTooltip.Content = "none";
-      // Same construction for empire points: NetCityEmpirePoint, EmpirePoint, NetEmpirePoint and
-      // "!"-prefixed EmpirePointUpkeep.
-      this.EmpirePointsValue.AgeTransform.AgeTooltip.ClientData = (object) new SimulationPropertyTooltipData((string) SimulationProperties.NetEmpirePoint, string.Format("{0},{1},{2},!{3}", (object) SimulationProperties.NetCityEmpirePoint, (object) SimulationProperties.EmpirePoint, (object) SimulationProperties.NetEmpirePoint, (object) SimulationProperties.EmpirePointUpkeep), (IPropertyEffectFeatureProvider) this.Empire);
-    }
+    this.InitializePropertyTooltip(this.BankAccountValue, SimulationProperties.NetCityMoney, SimulationProperties.EmpireMoney, SimulationProperties.NetEmpireMoney, SimulationProperties.EmpireMoneyUpkeep);
+    this.InitializePropertyTooltip(this.EmpirePointsValue, SimulationProperties.NetCityEmpirePoint, SimulationProperties.EmpirePoint, SimulationProperties.NetEmpirePoint, SimulationProperties.EmpirePointUpkeep);
   }
 
   /// <summary>
@@ -586,6 +566,20 @@
       minorFactionSlot.SetupFactionSlot(faction, index, this.gameObject, this.Empire);
     else
       minorFactionSlot.SetupEmptySlot(index, this.gameObject);
+  }
+
+  /// <summary>
+  /// Points the label's tooltip at the given empire; null clears it. The context is only replaced
+  /// when OnLoad installed a SimulationPropertyTooltipData; any other client data is left
+  /// untouched.
+  /// </summary>
+  private void SetPropertyTooltipContext(AgePrimitiveLabel label, global::Empire empire)
+  {
+    if ((UnityEngine.Object) label.AgeTransform.AgeTooltip == (UnityEngine.Object) null)
+      return;
+    SimulationPropertyTooltipData tooltipData = label.AgeTransform.AgeTooltip.ClientData as SimulationPropertyTooltipData;
+    if (tooltipData != null)
+      tooltipData.Context = empire;
   }
 
   /// <summary>
@@ -652,6 +646,21 @@
   }
 
   /// <summary>
+  /// Installs the property tooltip of a money or points label, if the label has a tooltip. The
+  /// tooltip data names the net property and a comma-joined list of the city net, empire, net and
+  /// "!"-prefixed upkeep properties.
+  /// </summary>
+  private void InitializePropertyTooltip(AgePrimitiveLabel label, StaticString cityNetProperty, StaticString empireProperty, StaticString netProperty, StaticString upkeepProperty)
+  {
+    if ((UnityEngine.Object) label.AgeTransform.AgeTooltip == (UnityEngine.Object) null)
+      return;
+    label.AgeTransform.AgeTooltip.Class = "FIDS";
+    label.AgeTransform.AgeTooltip.Content = "none";
+    string effectProperties = string.Format("{0},{1},{2},!{3}", (object) cityNetProperty, (object) empireProperty, (object) netProperty, (object) upkeepProperty);
+    label.AgeTransform.AgeTooltip.ClientData = (object) new SimulationPropertyTooltipData((string) netProperty, effectProperties, (IPropertyEffectFeatureProvider) this.Empire);
+  }
+
+  /// <summary>
   /// Skipped when the label is not assigned. The Try calls' results are not checked; the out values
   /// go straight to the stock-and-net formatter.
   /// </summary>
